The cloud save example's conflict handler assumes that both copies of the save hold coins as an integer. If one copy has no coins, or holds something else under that key, the handler fails before it picks a copy, and the conflict stays unresolved. A copy with a usable coin count should win over one without, and the cloud copy should be kept when neither has one. When both counts are usable, the outcome and printed line should stay as they are. The example should also walk through conflicts where only one side has coins, printing the results.

The conflict handler receives the local copy, the cloud copy and a choose callback. It prints both coin values, casts each to int, and passes choose the local copy if its count is at least the cloud's, otherwise the cloud copy. Its own comment admits the condition this rests on: coins has to have been stored with SetInt. Nothing in the handler checks that condition, so the rule is only a remark to the reader.

The weakness is in the order of things. The coins lookups and the casts all come before choose is invoked, so any failure in them means choose never runs. The handler's whole duty is to answer through that callback, and the one situation it cannot judge is also the one in which it gives no answer. People copy an example like this into their games, and a save without coins is quite ordinary there: a player who has picked a car but earned nothing yet, for instance.

Two concrete inputs show the difference. With 90 here and 150 in the cloud, the present lines print that there are 90 coins here and 150 in the cloud, that the higher is kept, and choose gets the cloud copy. The new lines do exactly the same, text included. With a local copy that holds only a car and a cloud copy with 60 coins, the present lines already go wrong while building the message, because the lookup of coins probably throws for an absent key. Under the new lines the local count is null, the cloud's is 60, the message says only the cloud has a coin count, and choose gets the cloud copy.

A wrongly typed value fails a little later. If coins holds the text "60", the message can still be built, but the cast to int then throws InvalidCastException. So the present code can announce that the higher count is kept and then keep nothing. I want absence and wrong type to end in the same place, which is why one small reader, CoinsFrom, turns both into a null count before anything is printed or compared.

CoinsFrom takes a function that performs the lookup instead of the copy itself. The handler's parameters are untyped in the lambda, and the only thing it does with them today is index them by key and hand them on. Passing the lookup in keeps me to that same operation and avoids naming a collection type that I would have to check against the SDK. The reader catches KeyNotFoundException, which is what a dictionary indexer throws for an absent key, and uses "as int?" so that a null or differently typed value becomes null without a second exception.

I considered treating a missing count as zero, which would keep the comparison to a single line. It gives the wrong answer at the edges, though. With no coins here and 0 in the cloud, zero against zero is a tie, and ties go to the local copy, so the copy without a count would beat the one that has it. It would also print a zero that nobody stored. Keeping "no count" apart from "a count of zero" avoids both, and a negative count still beats an absent one.

I also decide against catching every exception around the old body and falling back to one fixed copy. That would hide unrelated faults, and it would throw away the good side whenever the fixed choice happened to be the broken one. The narrow catch covers only the absent key, so anything else the lookup might raise still surfaces.

When neither copy has a usable count, coins cannot settle the matter, but choose still needs an answer. I pick the cloud copy, since it is the one a player's other devices would probably share, and the printed line says that neither copy has a count. It is a policy choice and not a deduction, so having it spelled out in the output matters to whoever adapts the example.

Handling the case silently would teach little, so the example also has to reach it. I add a separate step, called from Run directly after CloudSave, with two conflicts. In the first, the signed-in save gets only a car and 40 coins are set after signing out. In the second, the cloud gets 60 coins, the values are reset while signed out, and only a car is set again. Each one signs back in, reinitialises, and prints the resulting coins.

That step depends on CloudSave having run, because CloudSave installs the handler, and its last printed line concerns the values after ResetValues. I state this dependency in the summary of the new method. The program calls Run with no arguments, and that keeps working; what it notices is the extra section of output between cloud save and consent. The opening comment of the file also needs to mention the one-sided case, and the handler's inner comment must stop claiming that coins has to be an int.

Part of the walk-through rests on how the storage behaves, and that still has to be checked by running it: that ResetValues while signed out leaves the cloud copy alone, and that a differing set of keys counts as a conflict. Both are probably so. If either were not, the handler would still be correct, but the printed demonstration would not reach the branch it is meant to show. I reuse the sequence of Synchronize, Wait, SignOut and Reinitialize so that late answers print in order.

A test should pin down the choice for each combination. Two counts pick the higher, with a tie going to the local copy, and print the existing sentence unchanged. A count on one side only picks that side, including when that count is 0 or the other side holds text. No count on either side picks the cloud. In all of them choose must be called exactly once. For the walk-through, the expected coins are 40 after the first conflict and 60 after the second.

@@ -1,11 +1,13 @@
 /*
  * Walks through three SDK jobs in turn. The first is NativeDataStorage's cloud save while signed
- * out, while signed in, and after a sign-in that meets a different cloud value. The second is the
+ * out, while signed in, and after a sign-in that meets a different cloud value, also when only
+ * one of the two copies has coins. The second is the
  * web-view and native consent screens, and the third is loading and showing tags. The event
  * handlers are subscribed before each job starts, and most calls are followed by Wait, so answers
  * that come in later frames print before the next step.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using JavaStandIns;
 using UnityEngine;
@@ -21,6 +23,7 @@
         public static void Run()
         {
             CloudSave();
+            CloudSaveWithoutCoins();
             Consent();
             WebTags();
         }
@@ -29,6 +32,22 @@
         /// A tenth of a second of frames, used after each call whose answer arrives later.
         /// </summary>
         static void Wait() { Engine.RunFor(0.1f); }
+
+        /// <summary>
+        /// The coin count that read looks up in one copy of the save, or null when the copy has no
+        /// coins or holds something other than an int under that key.
+        /// </summary>
+        static int? CoinsFrom(Func<object> read)
+        {
+            try
+            {
+                return read() as int?;
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
 
         static void CloudSave()
         {
@@ -40,9 +59,25 @@
             // cloud.
             NativeDataStorage.ResolveConflict = (local, cloud, choose) =>
             {
-                Console.WriteLine("conflict: " + local["coins"] + " coins here, " + cloud["coins"] + " in the cloud; the higher is kept");
-                // Both values are cast to int, so coins has to have been stored with SetInt.
-                choose((int)local["coins"] >= (int)cloud["coins"] ? local : cloud);
+                // A copy may lack coins, or hold something that SetInt did not store. The copy with
+                // a usable count then wins, and choose is called in every case.
+                int? here = CoinsFrom(() => local["coins"]);
+                int? inCloud = CoinsFrom(() => cloud["coins"]);
+                if (here.HasValue && inCloud.HasValue)
+                {
+                    Console.WriteLine("conflict: " + here + " coins here, " + inCloud + " in the cloud; the higher is kept");
+                    choose(here >= inCloud ? local : cloud);
+                }
+                else if (here.HasValue)
+                {
+                    Console.WriteLine("conflict: only the copy here has a coin count, so it is kept");
+                    choose(local);
+                }
+                else
+                {
+                    Console.WriteLine("conflict: " + (inCloud.HasValue ? "only the cloud" : "neither copy") + " has a coin count, so the cloud copy is kept");
+                    choose(cloud);
+                }
             };
 
             // Reinitialize comes before the first set and again after every sign-in change below,
@@ -87,6 +122,47 @@
             NativeDataStorage.Reinitialize();
             Wait();
             Console.WriteLine("after ResetValues: coins " + NativeDataStorage.GetInt("coins") + ", volume " + NativeDataStorage.GetFloat("volume"));
+        }
+
+        /// <summary>
+        /// Two conflicts in which only one copy has coins. CloudSave has to run first, since it
+        /// sets the resolver and leaves the values cleared.
+        /// </summary>
+        static void CloudSaveWithoutCoins()
+        {
+            Console.WriteLine("-- cloud save, coins on one side");
+            // The cloud gets a car and no coins, and the coins are set only after signing out.
+            NativeDataStorage.SetString("car", "green");
+            NativeDataStorage.Synchronize();
+            Wait();
+            PlayGamesPlatform.Instance.SignOut();
+            NativeDataStorage.Reinitialize();
+            Wait();
+            NativeDataStorage.SetInt("coins", 40);
+            PlayGamesPlatform.Instance.Authenticate(ok => { });
+            Engine.Step();
+            NativeDataStorage.Reinitialize();
+            Wait();
+            Console.WriteLine("coins only here: coins " + NativeDataStorage.GetInt("coins"));
+
+            // The other way round: the cloud gets coins, and the values are reset while signed out,
+            // so the copy here has only a car.
+            NativeDataStorage.SetInt("coins", 60);
+            NativeDataStorage.Synchronize();
+            Wait();
+            PlayGamesPlatform.Instance.SignOut();
+            NativeDataStorage.Reinitialize();
+            Wait();
+            NativeDataStorage.ResetValues();
+            Wait();
+            NativeDataStorage.Reinitialize();
+            Wait();
+            NativeDataStorage.SetString("car", "blue");
+            PlayGamesPlatform.Instance.Authenticate(ok => { });
+            Engine.Step();
+            NativeDataStorage.Reinitialize();
+            Wait();
+            Console.WriteLine("coins only in the cloud: coins " + NativeDataStorage.GetInt("coins"));
         }
 
         static void Consent()
